Listing a folder is currently all or nothing. If the attribute query fails for a single child, or a comparison fails while the finished list is being sorted, the exception ends the whole run, although the children themselves could be enumerated. Neither step is essential to the listing. A child whose attributes cannot be read should still appear, just without cached flags, and a list that cannot be sorted should be kept complete in enumeration order. Callers must be able to find out which children were affected and why sorting failed. Failures to open or enumerate the folder should surface as they do now.

ExecImpl does three kinds of work under one roof: it enumerates children, optionally caches attribute flags on each, and optionally sorts the result. Only the first is the point of the task. The other two are conveniences, and the code already treats them as such, since CacheFlags can be zero and Sort can be false. Yet an exception from GetAttributesOf or from the sort leaves the method just as a failure to open the folder does.

The attribute query is the more exposed of the two, because it runs once per child, before Items.Add. Take a folder with children A, B and C where the query for B throws. Under the present lines Items holds only A, B is never added, and C is never reached. With the new lines Items receives all three, A and C with their flags set, and FlagErrors holds one pair made of B and the exception that its query raised.

I considered wrapping the exception in one with a clearer message and letting it go on up. That would explain the failure better but still throw away a usable listing, and it would change the exception type for anyone who catches a particular one. I also considered putting these problems into Err. The method resets Err at the start of a run, and the base class probably uses it to mean that the run failed, so a caller could discard a good list because of it. Separate fields, FlagErrors and SortErr, keep the two meanings apart.

For an affected child I do not call SetFlags at all. Passing the mask with whatever flags holds after a failed call would record attributes that nobody has confirmed; flags starts out equal to CacheFlags, so the child could end up marked as hidden and as a file system item at once. An item without cached flags is already a normal state, because the archiver link sets CacheFlags to SFGAO.NONE. When such an item is later asked for an attribute it probably queries the shell itself, and that query may fail again, which still has to be checked in the code that reads it.

The catch around the query is broad on purpose. A shell error code can turn into quite different exception types, such as a COM exception, a missing file or denied access, and I see no narrower common base worth relying on. To balance that, the try covers only GetAttributesOf. SetFlags stays outside it, behind a boolean, so a fault there is not mistaken for a shell problem. Nothing is swallowed silently either, since the exception itself is kept beside its item. I pair it with the ShellItem and not with a position, because a position stops being right once the list is sorted.

Sorting needs more care than a try around the existing call. List.Sort works in place, and while it shifts elements it can hold one outside the array, so a comparer that throws at that moment can leave one item lost and another doubled. Catching the exception and keeping Items would then hand out a damaged list. I therefore sort a copy and assign it to Items only once the sort completes. The price is one extra list of references, which is small next to the shell calls. It also means that Items becomes a different list object when sorting succeeds, so code that picked up the reference during the run would keep the unsorted one; reading Items after the run is unaffected.

As for which exceptions the sort should absorb, List.Sort reports a throwing comparer as InvalidOperationException with the real cause inside, and its own text says little, so SortErr takes the inner exception when there is one. Some runtimes raise ArgumentException when a comparer answers inconsistently, and that leads to the same fallback. With children enumerated as 3, 1, 2 and a comparer that throws, the present code lets InvalidOperationException escape; the new code leaves Items as 3, 1, 2 and puts the comparer's exception in SortErr. Creating the ShellItemComparer stays outside the try, so a failure there still propagates.

Both records belong to a single run, so they are reset next to Err; otherwise a second run on the same task would show stale problems. FlagErrors also starts as an empty list, so it can be read before any run. The bookmark tree and the target list loop over Items as before and need no change, though they can now meet children without cached flags.

Tests should pin down that one failing attribute query keeps every child and records exactly that one, that SetFlags is not reached for it, that a throwing comparer leaves the enumeration order with no item missing or repeated, and that a clean second run clears both records. A failure to open the folder should still come out as an exception.

@@ -3,6 +3,9 @@
  * into Items as ShellItem objects. It can cache selected attribute flags on each item and sort the
  * result with a ShellItemComparer bound to the same folder. ExecImpl builds a new Items list on
  * each run and returns false as soon as terminated is seen, leaving the list partly filled.
+ * A failed attribute query or a failed sort does not end the run: the item stays in the list
+ * without cached flags, or the list keeps the enumeration order. FlagErrors and SortErr tell what
+ * went wrong. Failures to open or enumerate the folder are thrown.
  */
 namespace BELLERO {
 using System;
@@ -22,6 +25,13 @@
     public SFGAO CacheFlags = (SFGAO.HIDDEN | SFGAO.FILESYSANCESTOR
                                             | SFGAO.FILESYSTEM);
     public bool Sort = true;
+
+    // Items of the last run whose attributes could not be read, each with the exception that the
+    // query raised. These items are in Items too, but have no cached flags.
+    public List<KeyValuePair<ShellItem, Exception>> FlagErrors
+                                = new List<KeyValuePair<ShellItem, Exception>>();
+    // Why the last run could not sort Items, or null. Items is then in enumeration order.
+    public Exception SortErr;
     
     
     public ShellItemListTask() {
@@ -31,6 +41,8 @@
     {
         Items = new List<ShellItem>();
         Err = null;
+        FlagErrors = new List<KeyValuePair<ShellItem, Exception>>();
+        SortErr = null;
 
         using (ShellFolder SF = ShellFolder.FromIDList(Idl)) {
             using (EnumIDList enumerator
@@ -53,8 +65,20 @@
                         SFGAO flags = CacheFlags;
                         // flags goes in as the requested mask and comes back with the bits the
                         // folder reports; SetFlags receives both.
-                        SF.GetAttributesOf(item.Idl, ref flags);
-                        item.SetFlags(CacheFlags, flags);
+                        bool flagsRead = false;
+                        try {
+                            SF.GetAttributesOf(item.Idl, ref flags);
+                            flagsRead = true;
+                        }
+                        catch (Exception ex) {
+                            // One unreadable child must not cost the whole listing.
+                            FlagErrors.Add(
+                                new KeyValuePair<ShellItem, Exception>(item, ex));
+                        }
+                        // After a failed query flags says nothing about the item.
+                        if (flagsRead) {
+                            item.SetFlags(CacheFlags, flags);
+                        }
                     }
                     Items.Add(item);
                 }
@@ -63,7 +87,21 @@
                 if (Sort) {
                     ShellItemComparer compar = new ShellItemComparer(SF,
                                                                      false);
-                    Items.Sort(compar);
+                    // A comparison that throws can leave the list being sorted with an item lost
+                    // or doubled, so a copy is sorted and replaces Items only when complete.
+                    List<ShellItem> sorted = new List<ShellItem>(Items);
+                    try {
+                        sorted.Sort(compar);
+                        Items = sorted;
+                    }
+                    catch (InvalidOperationException ex) {
+                        // List.Sort wraps what the comparer threw; the cause says more.
+                        SortErr = (ex.InnerException != null) ? ex.InnerException : ex;
+                    }
+                    catch (ArgumentException ex) {
+                        // Raised by some runtimes when the comparer is inconsistent.
+                        SortErr = ex;
+                    }
                 }
             }
         }
